Looking at or talking to an inventory item always gives the same line, however often the player tries, because an item holds only one look text and one talk text. Designers need to give an item further look and talk lines that play in order on repeated attempts. For each item they should choose whether the lines start over after the last one or stay on it. Progress need not be saved. An entry without a valid text should fall back to the item's first line. Items with nothing extra set up must behave exactly as today.

An item carries exactly one index for each default reaction: `mLookTextID` and `mTalkTextID`, both starting at -1. When a look or talk falls through to the defaults and the index is above -1, the code gives feedback, sets `result` to true and hands that index straight to `ShowPhrase`. Nothing records that the phrase has been said before, so the tenth look can only repeat the first. With `mLookTextID` at 12, every look shows phrase 12, and a designer has no field in which to put a second remark.

Two things are missing: somewhere to list the further phrases, and some memory of how far the player has got. I keep `mLookTextID` and `mTalkTextID` as the opening phrases and add `mMoreLookTextIDs` and `mMoreTalkTextIDs` beside them. Turning the existing ints into arrays would be tidier on paper, but these are public fields of an object edited in the inspector. Changing their type would put the values already stored there at risk, and would break any code that reads them as ints.

The existing conditions, `mTalkTextID > -1` and `mLookTextID > -1`, stay as the switch for the whole reaction. An item that has further look phrases but no first one therefore still has no default look. I prefer that to a second way of enabling the reaction, because other code probably uses the same two fields to decide whether look and talk are on offer, and the two answers should not drift apart. The field comments say so, since a designer could otherwise fill in only the list and wonder why nothing happens.

What happens after the last phrase is a matter of taste, so it becomes an option. Flavour remarks suit starting over, while a sequence that ends in a hint suits staying on the final line. `mStayOnLastPhrase` defaults to false, which means starting over. One flag serves both look and talk; separate flags would add a setting that few items are likely to need, and one can be split off later if that proves wrong.

Both branches need the same logic, so it goes in one private helper, `ShowNextPhrase`, which takes the first phrase, the further ones and a counter by reference. Look and talk each have their own counter, because a talk should not use up a look remark. The helper ends by calling `ShowPhrase`, as the branches do today, so whatever input handling is paired with `PhraseCallback` keeps its pairing. I don't want a second path that shows phrases and has to remember to release input.

Take `mLookTextID` at 12 and further phrases 13 and 14. Today four looks give 12, 12, 12, 12. With the new lines the sequence has three phrases. The first look finds the counter at 0 and shows 12, the second shows 13, and the third shows 14 and leaves the counter at 3. On the fourth, the counter has reached the count, so it goes back to 0 and 12 is heard again. With `mStayOnLastPhrase` set it goes to 2 instead, and 14 is shown on that look and every later one.

For an item with no further phrases the count is 1. The first look shows 12 and moves the counter to 1; the next finds 1 has reached the count and resets it to 0, whichever way the flag is set, since one less than the count is also 0. The result is 12 every time, as now. That is the case that matters most, because every item configured so far is in it.

The lists start as empty arrays, in the manner of `mDropInventoryNotAllowedPhrases`, but an object built or filled from code could still hold null, so the helper counts null as no further phrases. A negative entry inside a list has no text behind it, and there the first phrase is shown instead; the branch condition already guarantees that one is above -1. Such an entry still takes its turn, so the rest of the order is not disturbed. Checking the counter against the count before indexing also covers a list shortened in the inspector while the game runs.

I keep the counters in plain private fields and leave them out of the saved game. Hearing the first remark again after a reload is harmless, whereas new save keys would be a lasting commitment for very little. The counters advance only when a default phrase is actually shown, so a look answered by one of the item's own events doesn't skip a remark. `result` is still set to true in both branches, so callers that test the returned bool get the answer they get today.

Tests should pin down the order 12, 13, 14, 12 with the flag off and 12, 13, 14, 14 with it on, plus the unchanged repeat for both an empty and a null list. One more should alternate look and talk to show that the counters are independent, and another should put -1 in the middle of a list and expect the first phrase in that turn. Showing a phrase goes through the dialog code, so these probably need a scene or a stub for it, which still has to be checked.

@@ -28,6 +28,21 @@
 	public int mTextID;
 	public int mLookTextID = -1;
 	public int mTalkTextID = -1;
+	/// <summary>
+	/// Phrases for repeated looks, said in order after mLookTextID. Only used when mLookTextID is
+	/// set; empty means the same phrase every time.
+	/// </summary>
+	public int[] mMoreLookTextIDs = new int[0];
+	/// <summary>
+	/// Phrases for repeated talks, said in order after mTalkTextID. Only used when mTalkTextID is
+	/// set; empty means the same phrase every time.
+	/// </summary>
+	public int[] mMoreTalkTextIDs = new int[0];
+	/// <summary>
+	/// What look and talk do once all their phrases were said: true stays on the last phrase,
+	/// false starts over from the first.
+	/// </summary>
+	public bool mStayOnLastPhrase = false;
 	public int mDropNotAllowedText = -1;
 	public int mDropNPCNotAllowedText = -1;
 	public BadCombinationPhrase[] mDropInventoryNotAllowedPhrases = new BadCombinationPhrase[0];
@@ -47,6 +62,16 @@
 	/// Cached hover text; empty means not loaded yet.
 	/// </summary>
 	string mvHoverText = string.Empty;
+	
+	/// <summary>
+	/// Position in the look phrases; 0 means the first one is next. Not part of the saved game.
+	/// </summary>
+	int mvLookPhrasesSaid = 0;
+	
+	/// <summary>
+	/// Position in the talk phrases; 0 means the first one is next. Not part of the saved game.
+	/// </summary>
+	int mvTalkPhrasesSaid = 0;
 	
 	Vector2 mvPreviousPhraseData = Vector2.zero;
 	Vector3 mvPreviousPosition;
@@ -288,6 +313,30 @@
 		DialogAction.ShowForegroundPhrase( phrase, 
 		                                  new DialogAction.PhraseDelegate( PhraseCallback ), 
 		                                  false );
+	}
+	
+	/// <summary>
+	/// Shows the next phrase of a look or talk sequence and moves the sequence forward.
+	/// </summary>
+	/// <param name="first">The index of the phrase that opens the sequence.</param>
+	/// <param name="more">The phrases that follow it, null or empty if there are none.</param>
+	/// <param name="said">The position in the sequence, updated for the next call.</param>
+	void ShowNextPhrase( int first, int[] more, ref int said ){
+		int count = 1;
+		if( more != null )
+			count += more.Length;
+
+		// All phrases were said: repeat the last one or start over.
+		if( said >= count )
+			said = mStayOnLastPhrase ? count - 1 : 0;
+
+		int phrase = first;
+		// A negative entry has no text, so the first phrase takes its turn.
+		if( said > 0 && more[said - 1] > -1 )
+			phrase = more[said - 1];
+
+		said++;
+		ShowPhrase( phrase );
 	}
 	
 	/// <summary>
@@ -415,12 +464,12 @@
 		else if( mode == IEvent.EventMode.TALK && mTalkTextID > -1 ){ // shows phrase
 			MobileFeedback.ShowFeedback( IEvent.EventMode.TALK );
 			result = true;
-			ShowPhrase( mTalkTextID );
+			ShowNextPhrase( mTalkTextID, mMoreTalkTextIDs, ref mvTalkPhrasesSaid );
 		}
 		else if( mode == IEvent.EventMode.LOOK && mLookTextID > -1 ){ // shows phrase
 			MobileFeedback.ShowFeedback( IEvent.EventMode.LOOK );
 			result = true;
-			ShowPhrase( mLookTextID );
+			ShowNextPhrase( mLookTextID, mMoreLookTextIDs, ref mvLookPhrasesSaid );
 		}
 		
 		return result;
